Unlinking a large number of items at once puts every id into a single database query, both when test cases are unassigned from a requirement (deletion included) and when requirements are detached from DevOps. The DevOps path also runs that query synchronously. Lookups should stay bounded however long the list is, be asynchronous and cancellable, and keep each operation in one transaction.

The unassign event should also be truthful: today it repeats the requested test cases, even ones that were never linked. It should list each test case actually unlinked, still as one event per operation.

Both bulk paths here have the same shape: take a caller's id list, put the whole of it into a Contains filter, and act on whatever rows come back. The size of that query is therefore decided by the caller. Nothing in UnassignTestCaseAsync or UnlinkRequirementsFromDevOpsAsync limits it, and deletion makes it worse, because DeleteAsync collects every test case id assigned to the requirement and hands the full array on to be matched again.

An id list inside a query is not free. Depending on how the provider translates Contains, it becomes a long literal list, many parameters or one large serialized parameter, and the first two run into statement or parameter limits sooner or later. I do not need to know which translation applies to see that the cost should not grow with the list. A fixed ceiling on ids per query is enough.

The DevOps path has a second problem. It keeps an IQueryable and enumerates it with a plain foreach, so the database read happens synchronously on the calling thread, inside a method that is otherwise asynchronous. The service's CancellationToken is never passed to that read either. The assignment lookup already does this properly with ToListAsync(CancellationToken), so the two should match.

The third weakness is the event. PublishFromAsync receives the matched rows as its source, but the callback then sets TestCaseIds to the ids from the command. The comment beside it admits the consequence: with A, B and C requested and only A and C linked, the event names all three. A consumer reading TestCasesUnassignedFromRequirement is told that B was unassigned when nothing happened to B.

These belong together because they share one cause: the requested list is used directly where the set of real links should be. Once the lookup gathers the matched rows from bounded queries, that result is the natural source for the event too, and the requested list only serves to drive the search.

I split the ids with a small helper that applies Distinct and then Chunk, with a ceiling of 500 ids per batch. The Distinct matters more after splitting than before. A single query returns a row once no matter how often its id is repeated, whereas the same id landing in two batches would load the row twice and name it twice in the event. Removing repeats before cutting the list rules that out.

Each path then gets its own loader. The assignment loader keeps both conditions, the requirement id and the test case id, so splitting cannot widen what gets removed. The requirement loader filters on Id alone, as today. Both await ToListAsync with the token for every batch and append to one list, so the calling method still works with a complete result and its own flow barely changes.

I considered giving each batch its own unit of work, which would keep transactions short. I reject it because a failure halfway would leave some links gone and others in place, and a caller that asked for one operation would have no way to tell. The loaders open no unit of work themselves; they run inside the one the calling method has just created with CreateTransactionUow, so the operation still completes as a whole or not at all.

I also considered publishing one event per batch. That would bound the message size as well, but consumers would start receiving several events for one request, and any that treats an event as the whole operation would be wrong. Keeping one event leaves that expectation alone. The cost is that a very large unassign still produces a large message, which is a separate decision about the messaging contract.

For the event ids I take TestCaseId from the matched rows before RemoveRange touches them. The ids are then plain values and do not rely on the state of deleted entities by the time the event is built. An array suits the property: DeleteAsync already assigns one to the command's TestCaseIds, and the command's value is in turn assigned to the event's.

Take a request for A, B and C where only A and C are linked. Under the present lines one query finds two rows, and the event lists A, B and C. Under the new lines the three ids fit one batch, the same two rows are found and removed, and the event lists A and C. If the request is A, A, C instead, the present event repeats A, while the new one names A and C once each. The ids may also come in the order the database returns them, which should not matter for a set of links.

Now take 1,200 distinct requirement ids for the DevOps path. Today they all go into one synchronous query. Afterwards there are three awaited queries, with 500, 500 and 200 ids, and then the loop clears ExternalUrl, LinkDate and ExternalWorkItem on every requirement found. Exactly 500 ids still make one query, and 501 make two. Memory use hardly differs, since the present loop presumably leaves every loaded entity tracked until the save anyway.

An empty list produces no batches and so no lookup at all. For unassignment the loaded list is empty, and the existing check on existingAssignments still takes the no-match route, which is what deleting a requirement without test cases relies on. For DevOps the loop has nothing to visit, and the unit of work is still saved and completed. Ids that match nothing are skipped as they are today. Signatures stay as they are, so the other parts of the service that call UnassignTestCaseAsync need no change. Chunk does require .NET 6 or later, which the project probably targets but which is worth confirming.

Tests should pin the event content first: a partly linked request publishes a single event whose ids are exactly the unlinked ones, and a request with nothing linked publishes none. Next come the boundaries, with more than 500 assignments removed under one event and an id repeated on both sides of a batch boundary reported once. For DevOps, a list longer than one batch with a few unknown ids mixed in should leave every known requirement without its link fields, and a cancelled token should stop the lookup without completing the unit of work.

@@ -5,7 +5,9 @@
  * event publishing as a direct unassign. UnassignTestCaseAsync and
  * UnlinkRequirementsFromDevOpsAsync each open a transactional unit of work, save their changes,
  * and then complete it. UnlinkRequirementsFromDevOpsAsync clears the external link fields of the
- * given requirements.
+ * given requirements. Both look up the rows they act on in batches of ids, so the size of a single
+ * query does not depend on how many ids the caller passes, while the unit of work still covers the
+ * whole operation.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.EntityFrameworkCore;
@@ -78,6 +80,11 @@
     public partial class RequirementService : BaseEntityWithIdService<TestManagementDbContext, RequirementEntity, RequirementDto>, IRequirementService, ICloneService<CloneRequirement>
     {
         /// <summary>
+        /// Upper bound for the number of ids that a single unlink lookup sends to the database.
+        /// </summary>
+        private const int UnlinkIdBatchSize = 500;
+
+        /// <summary>
         /// Removes the requirement's dependent data but not the requirement row itself; the entity
         /// is only used for its Id.
         /// </summary>
@@ -85,7 +92,8 @@
         {
             // Collects every test case currently assigned to this requirement. If there are none,
             // the empty array makes UnassignTestCaseAsync log and return without tracking or
-            // publishing anything.
+            // publishing anything. The array may be of any length, because UnassignTestCaseAsync
+            // looks the assignments up in batches.
             var testCaseIds = await GetQueryable<RequirementTestCaseAssignmentEntity>()
                                            .Where(r => r.RequirementId == entity.Id)
                                            .Select(elem => elem.TestCaseId)
@@ -106,6 +114,10 @@
             await _customFieldValueService.DeleteAllByObjectIdAsync(entity.Id);
         }
 
+        /// <summary>
+        /// Removes the links between the requirement and the given test cases, and publishes one
+        /// event listing the test cases that were really unlinked.
+        /// </summary>
         public async Task UnassignTestCaseAsync(UnAssignTestCasesFromRequirement unAssignTestCasesFromRequirement)
         {
             // Everything below runs in one unit of work; an exception before CompleteAsync leaves
@@ -115,10 +127,9 @@
             // Matches only rows pairing this requirement with one of the given test cases. For
             // example, with TestCaseIds {A, B, C} where only A and C are linked, two rows are
             // loaded and B is ignored.
-            var existingAssignments = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(elem => unAssignTestCasesFromRequirement.TestCaseIds.Contains(elem.TestCaseId)
-                               && elem.RequirementId == unAssignTestCasesFromRequirement.RequirementId)
-                .ToListAsync(CancellationToken);
+            var existingAssignments = await LoadAssignmentsToUnlinkAsync(
+                unAssignTestCasesFromRequirement.RequirementId,
+                unAssignTestCasesFromRequirement.TestCaseIds);
 
             // With no matching rows nothing is removed, tracked, saved or published.
             if (!existingAssignments.Any())
@@ -126,6 +137,12 @@
                 _logger.LogInformation("UnAssignTestCaseAsync: no match between TestCaseIds and Requirement in linking Table.");
                 return;
             }
+
+            // Taken before the rows are deleted, so the event does not depend on the state of
+            // removed entities.
+            var unassignedTestCaseIds = existingAssignments
+                .Select(elem => elem.TestCaseId)
+                .ToArray();
 
             // RemoveRange only marks the rows as deleted; they are written by SaveChangesAsync
             // below.
@@ -145,14 +162,37 @@
             await PublishFromAsync<TestCasesUnassignedFromRequirement>(existingAssignments, dtr =>
             {
                 dtr.RequirementId = unAssignTestCasesFromRequirement.RequirementId;
-                // The event carries the requested ids, not only the matched ones; in the {A, B, C}
-                // example it lists all three even though only A and C were unlinked.
-                dtr.TestCaseIds = unAssignTestCasesFromRequirement.TestCaseIds;
+                // The event carries only the ids that were linked; in the {A, B, C} example it
+                // lists A and C, because nothing changed for B.
+                dtr.TestCaseIds = unassignedTestCaseIds;
             });
             await _.CompleteAsync(CancellationToken);
         }
 
         /// <summary>
+        /// Loads the assignments between the requirement and the given test cases, one query per
+        /// batch of ids. Runs in the unit of work opened by the caller.
+        /// </summary>
+        private async Task<List<RequirementTestCaseAssignmentEntity>> LoadAssignmentsToUnlinkAsync(
+            Guid requirementId,
+            IEnumerable<Guid> testCaseIds)
+        {
+            var assignments = new List<RequirementTestCaseAssignmentEntity>();
+
+            foreach (var testCaseIdBatch in SplitIntoUnlinkBatches(testCaseIds))
+            {
+                var batchAssignments = await GetQueryable<RequirementTestCaseAssignmentEntity>()
+                    .Where(elem => testCaseIdBatch.Contains(elem.TestCaseId)
+                                   && elem.RequirementId == requirementId)
+                    .ToListAsync(CancellationToken);
+
+                assignments.AddRange(batchAssignments);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
         /// Applies the unlink command as an update of the requirement identified by its Id, with
         /// change tracking cancelled.
         /// </summary>
@@ -163,18 +203,21 @@
             MapToDto(requirement);
         }
 
+        /// <summary>
+        /// Detaches the given requirements from their external items. Either all of them are
+        /// detached or none, however many ids are given.
+        /// </summary>
         public async Task UnlinkRequirementsFromDevOpsAsync(IEnumerable<Guid> requirementIdsToUnlink)
         {
             using var _ = CreateTransactionUow();
 
-            // The query runs lazily when the loop enumerates it. Ids with no matching requirement
+            // All requirements are loaded before the loop starts. Ids with no matching requirement
             // are skipped, and an empty id list changes nothing.
-            var requirements = GetQueryable<RequirementEntity>().Where(r => requirementIdsToUnlink.Contains(r.Id));
+            var requirements = await LoadRequirementsToUnlinkAsync(requirementIdsToUnlink);
             foreach (var requirement in requirements)
             {
                 // Clearing the URL, link date and work item detaches the requirement from its
-                // external item; SaveChangesAsync persists these changes on the entities loaded by
-                // the loop.
+                // external item; SaveChangesAsync persists these changes on the loaded entities.
                 requirement.ExternalUrl = null;
                 requirement.LinkDate = null;
                 requirement.ExternalWorkItem = null;
@@ -183,5 +226,34 @@
             await _.SaveChangesAsync(CancellationToken);
             await _.CompleteAsync(CancellationToken);
         }
+
+        /// <summary>
+        /// Loads the requirements with the given ids, one query per batch of ids. Runs in the unit
+        /// of work opened by the caller.
+        /// </summary>
+        private async Task<List<RequirementEntity>> LoadRequirementsToUnlinkAsync(IEnumerable<Guid> requirementIds)
+        {
+            var requirements = new List<RequirementEntity>();
+
+            foreach (var requirementIdBatch in SplitIntoUnlinkBatches(requirementIds))
+            {
+                var batchRequirements = await GetQueryable<RequirementEntity>()
+                    .Where(r => requirementIdBatch.Contains(r.Id))
+                    .ToListAsync(CancellationToken);
+
+                requirements.AddRange(batchRequirements);
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most <see cref="UnlinkIdBatchSize"/>. Repeated ids are
+        /// dropped first; otherwise the same row could be loaded by two different batches.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoUnlinkBatches(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().Chunk(UnlinkIdBatchSize);
+        }
     }
 }
